When no available face has a glyph for the requested code point, ChooseFont gives back null and a score of 0, even if suitable faces were ranked for the request. A caller that would rather draw a missing-glyph box in a sensible font has nothing to draw with. Let callers opt in to getting the best-ranked permitted font in that case. By default, results must stay exactly as they are.

The last stage of ChooseFont sorts the collected fallbacks and walks them, passing false as the second argument of Accepts, so each one has to cover the code point. If none does, the method sets score to 0 and returns null. By then it holds a ranked list of faces for the request, and that ranking is thrown away just when a caller might want it. Null therefore stands both for "nothing ranked at all" and for "good faces ranked, but this character is missing from them".

I want an opt-in switch on the resolver, AllowMissingGlyph, a public field next to Filter because that is already how this class exposes replaceable behaviour. It defaults to false, so existing callers still get null. Another parameter on ChooseFont would push the choice into every call, although it is really a policy of whoever sets up the resolver. Simply dropping the glyph check in the existing loop would be wrong: a high-ranked face without the character would then beat a lower one that has it. So the relaxed search has to be a second walk, made only after the strict one has found nothing.

Both walks need the same loop, so I move it into a private ChooseFallback that takes the skip flag and hands it to Accepts. The list is sorted once, before the first walk, and both use that order. From the way Accepts is called, I expect the flag to bypass only the coverage test while the filter still applies; that should be confirmed, because a last-resort font must still be one the filter permits. The summary on ChooseFont and the comment saying that fallbacks always get the glyph check both need rewording, since the latter is no longer true with the option on.

Take a sorted list with face A at 400 and face B at -50, both passing the filter, and code point 0x1F600. If neither has the glyph, the present lines give null and 0. The new lines give the same with the option off, and A's font with score 400 with it on. If only B has the glyph, the present lines return B with -50, and so do the new ones under either setting, because the strict walk succeeds first. A negative score is no reason to refuse a face in the second walk, as the strict walk does not refuse one either.

A request with no families leaves the list empty, so both walks find nothing and the result is still null with 0. The same holds if the filter turns down every face. The score does not reveal that a font is a last resort, so a caller who cares has to ask the font through HasGlyph, and the field's comment should say so. Tests should pin down the two A and B cases under both settings, plus the empty request and the all-rejecting filter with the option on.

@@ -37,6 +37,12 @@
         /// only italic fonts.
         /// </summary>
         public FontFilter Filter = DefaultFilter;
+        /// <summary>
+        /// When true, ChooseFont answers with the best-ranked fallback that passes the filter if no
+        /// fallback covers the code point, instead of returning null. The score does not mark such
+        /// a font; callers can tell by asking its HasGlyph.
+        /// </summary>
+        public bool AllowMissingGlyph = false;
 
         public FontResolver(FontSettings config, FaceOptions faceOptions)
         {
@@ -279,7 +285,8 @@
         }
 
         /// <summary>
-        /// Returns null with score 0 when no family picks early and no fallback passes Accepts.
+        /// Returns null with score 0 when no family picks early and no fallback passes Accepts,
+        /// with the glyph check or, if AllowMissingGlyph is set, without it.
         /// That includes a request with no families, where the fallback list stays empty.
         /// </summary>
         public Font ChooseFont(FontRequest request, int codePoint, out double score)
@@ -294,13 +301,27 @@
                     return font;
                 }
             }
-            // Fallbacks are tried in FontRunScore order and always with the glyph check, even for
+            // Fallbacks are tried in FontRunScore order and first with the glyph check, even for
             // oblique requests.
             fallbacks.Sort();
+            Font chosen = ChooseFallback(request, fallbacks, false, codePoint, out score);
+            if (chosen == null && AllowMissingGlyph)
+            {
+                // No face covers the code point, so the ranking alone decides.
+                chosen = ChooseFallback(request, fallbacks, true, codePoint, out score);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the first accepted entry of the sorted fallbacks, or null with score 0.
+        /// </summary>
+        Font ChooseFallback(FontRequest request, List<FontRunScore> fallbacks, bool skipGlyphCheck, int codePoint, out double score)
+        {
             for (int i = 0; i < fallbacks.Count; i++)
             {
                 FontRunScore fallback = fallbacks[i];
-                if (Accepts(fallback.Font, false, codePoint))
+                if (Accepts(fallback.Font, skipGlyphCheck, codePoint))
                 {
                     score = fallback.Score;
                     return GetFont(request, fallback);
